The error dialog always shows the user every exception message together with its raw stack trace. That suits a developer, but an application put in front of end users has no way to ask for less. Let the application choose, when it sets up the error handler, whether the detail carries messages and stack traces, messages only, or no exception text at all. Whenever less than everything is shown, the exception must be written to the log so support can still diagnose it. Existing setups that make no choice must behave exactly as they do today.

When the error data carries an exception, the present code walks the chain from the outer exception inward and appends a block to Detail for each one. Every block has the message, then a "Stack Trace: " label and the raw trace. Nothing makes any of that conditional: the constructor takes only the configuration object, and the loop asks no question before it writes.

That is a sensible default for a prototype shell, where the person reading the dialog is often the person who wrote the code. It is less sensible once the same shell is handed to somebody who only wants to know that a save failed. According to the header comment, the last-resort MessageBox shows the detail as well, so long traces end up there too. The need is a choice about verbosity, and the application is the right party to make it.

I want three levels, because there are three distinct answers. Full is what happens now. Messages keeps the sentence each exception carries, which is often useful to a user, and drops the traces. None leaves Detail with whatever text the error data already has, for applications whose own wording is complete. A plain boolean would cover only two of these, and a second boolean would allow a meaningless combination such as traces without messages. A small enum says it directly, and putting Full first makes the zero value equal to today's behaviour.

The choice belongs on the service instance, given at construction. The class already receives its configuration there and keeps it in a readonly field, so a second readonly field next to it follows the same pattern. Passing the level on each call would mean touching the interface that the class implements, and every caller would have to repeat a decision that is really made once per application. Putting it into the configuration class is conceivable, but how the exception chain is rendered is decided in this class, so I keep the option beside the code that obeys it.

The application initializer binds the service with a factory that calls the constructor with a single ErrorHandlerConfig. That call has to keep compiling and keep its result. I therefore leave the one-argument constructor in place and have it delegate to a new two-argument one with Full. An optional parameter would also satisfy that source line, but it would change the signature for any assembly already compiled against this one, and an overload costs only a few lines more.

For the text itself I move the building of one block into a private helper. It always writes the line break, the message and another line break, and adds the trace part only at Full. The loop stays where it is, still outer first, and appends what the helper returns. At None the loop is not entered at all, which is better than appending empty strings: a null Detail stays null, where concatenation would quietly turn it into an empty string.

Take an exception with message "Save failed" and trace "at A", wrapping one with message "Disk full" and trace "at B", and a Detail that starts as "Order 12". Today Detail becomes "Order 12", then a "Message: Save failed" line, a "Stack Trace: " line and "at A", then an empty line and the same three lines for "Disk full" and "at B". At Full the new code produces the same characters in the same order. At Messages the result is "Order 12", "Message: Save failed", an empty line and "Message: Disk full", with a closing line break. At None it remains "Order 12".

Hiding the trace must not mean losing it. Today the dialog is where this code puts the trace, so a user who copies the detail hands support everything. With a reduced level that route is gone, so I write the outer exception to the class's existing logger whenever the level is not Full. I pass the exception object rather than a string, and the logger probably writes the inner exceptions too; that is worth checking against the logging library. At Full nothing is logged here, because the text already carries the whole chain and existing setups should not start producing new log entries.

Some edge cases follow from this shape. Error data without an exception never reaches any of it, so no level affects it and nothing is logged. An exception that was never thrown has a null StackTrace; at Full that still yields the label followed by an empty line, as now. An undefined enum value cast from an integer behaves like Messages and is logged, which is a harmless outcome, so I add no validation. One thing remains to be confirmed: the dialog receives the whole error data, exception included, and if it renders the exception by itself the level would not restrain that part.

Two comments need attention. The header says that every exception in the chain is appended to Detail, which would be true only for two of the three levels, so it has to mention the level and the log. The comment on the loop speaks of two Message/Stack Trace blocks for an exception with one inner exception; the count still holds whenever the loop runs, but the trace half depends on the level, so I reword it.

A test should pin the compatible path first: built with the configuration alone, the two-exception example must give exactly the present text and write no log entry. Then the same input at Messages must contain both messages, outer before inner, and no "Stack Trace: " label, and at None Detail must be unchanged, including when it starts as null. For both reduced levels the test should expect one log entry carrying the outer exception. Since Show opens a real dialog, such tests probably need some seam around it, or have to run inside the UI test host.

@@ -1,8 +1,10 @@
 /*
  * Shows an error to the user as a modal ErrorDialog. The error data is first merged with the
  * configured entry for its type and code, and then every exception in its chain is appended to
- * Detail. If the dialog fails to open, a second attempt is queued on the dispatcher, and a plain
- * MessageBox with the description and detail is the last fallback. Only DialogType.Window is
+ * Detail, as far as the ExceptionDetailLevel given to the constructor allows. Whenever that is
+ * less than Full, the exception is also written to the log. If the dialog fails to open, a second
+ * attempt is queued on the dispatcher, and a plain MessageBox with the description and detail is
+ * the last fallback. Only DialogType.Window is
  * handled; other types throw NotSupportedException.
  */
 using System;
@@ -13,16 +15,36 @@
 
 namespace Infragistics.Prototypes.Shell.Services
 {
+	// How much of an exception chain ErrorHandlerServices appends to the detail shown to the user.
+	public enum ExceptionDetailLevel
+	{
+		// The message and the stack trace of every exception in the chain.
+		Full,
+
+		// Only the message of every exception in the chain.
+		Messages,
+
+		// Nothing; the detail stays as the error data provides it.
+		None
+	}
+
 	[LocalizationRequired(false)]
 	public class ErrorHandlerServices : IErrorHandlerServices
 	{
 		private static readonly ILog _Log = LogFactory.GetLogger(typeof(ErrorHandlerServices));
 
 		private readonly ErrorHandlerConfig _config;
+		private readonly ExceptionDetailLevel _detailLevel;
 
 		public ErrorHandlerServices(ErrorHandlerConfig config)
+			: this(config, ExceptionDetailLevel.Full)
+		{
+		}
+
+		public ErrorHandlerServices(ErrorHandlerConfig config, ExceptionDetailLevel detailLevel)
 		{
 			_config = config;
+			_detailLevel = detailLevel;
 		}
 
 		public void Show<TError>(DialogType type, TError errorCode) where TError : struct
@@ -38,13 +60,20 @@
 
 			if (errorData.Exception != null)
 			{
-				// Walks from the outer exception inward, so an exception with one inner exception
-				// appends two Message/Stack Trace blocks, outer first.
-				for (var exception = errorData.Exception; exception != null; exception = exception.InnerException)
+				if (_detailLevel != ExceptionDetailLevel.Full)
 				{
-					errorData.Detail += Environment.NewLine +
-										"Message: " + exception.Message + Environment.NewLine +
-										"Stack Trace: " + Environment.NewLine + exception.StackTrace + Environment.NewLine;
+					// The user does not get to see everything, so keep the exception in the log.
+					_Log.Error(errorData.Exception, "Showing an error with reduced exception detail");
+				}
+
+				if (_detailLevel != ExceptionDetailLevel.None)
+				{
+					// Walks from the outer exception inward, so an exception with one inner exception
+					// appends two blocks, outer first. The level decides if they have a stack trace.
+					for (var exception = errorData.Exception; exception != null; exception = exception.InnerException)
+					{
+						errorData.Detail += FormatException(exception);
+					}
 				}
 			}
 
@@ -96,5 +125,19 @@
 					throw new NotSupportedException();
 			}
 		}
+
+		// Builds the block of Detail for a single exception, without its inner exceptions.
+		private string FormatException(Exception exception)
+		{
+			var block = Environment.NewLine +
+						"Message: " + exception.Message + Environment.NewLine;
+
+			if (_detailLevel == ExceptionDetailLevel.Full)
+			{
+				block += "Stack Trace: " + Environment.NewLine + exception.StackTrace + Environment.NewLine;
+			}
+
+			return block;
+		}
 	}
 }
